The name-entry screen checks the typed name twice, once when the field loses focus and again on confirm. Because of that, the same banned-word or too-long dialog can pop up twice for one name. Confirm can also be pressed while such a dialog is still open. An over-long name is shortened and registered straight away on confirm, behind the dialog that announces the shortening, so the player never sees the final name. Repeated presses can also register the name more than once.

The screen should:
- judge each distinct text only once;
- ignore confirm while a dialog is open;
- show a shortened name before it can be confirmed;
- register the name only once.

Right now checkName runs from two places. OnDeselectInputText calls it and ignores the result, and OnConfirmClicked calls it and stores the name if it returns true. Each call asks Model.Instance.D.TextService.GetNamingStatus for a fresh verdict, writes status.FinalText back into inputArea.value, and then acts. Two of its branches have visible side effects: NGWORD opens a UICommonDialog, and the overflow branch opens another one. Nothing records that a given text was already judged, and nothing records that a dialog is still waiting for OK.

That causes several problems in the normal flow. Pressing confirm after typing in the field almost certainly deselects the input first, so checkName runs on deselect and again on the click. With an NG word this opens two identical dialogs. The flow only stops there because the NGWORD branch returns false, but it does not touch confirmButton. If the last accepted name left confirm enabled, the button stays live while the banned text sits in the field, and each press raises another dialog.

The overflow branch is worse, because it returns true. Take a name that overflows the label. The first check shows the over-length dialog and replaces inputArea.value with inputArea.label.processedText. It then enables confirm and returns true. When that check comes from OnConfirmClicked, the method goes straight on to PreDataModel.SetName and CivilizationSelectScreen.Show. The player never gets to look at the shortened name, and the dialog about the shortening sits over a transition that is already running. Finally, nothing stops a second press on confirm from calling SetName and opening the civilization screen again.

I want the screen to keep a small amount of state about the validation, not just re-run it blindly. I am adding four pieces of state:
- lastCheckedText is the text checkName last settled on.
- lastCheckAccepted is whether that text was accepted.
- isDialogOpen is true while either dialog waits for OK.
- isSubmitted becomes true once the name has been stored.

I am also adding preValidAccepted next to preValidName. The NGWORD OK handler restores preValidName, and with this flag it can also restore whether that text was an accepted name or a too-short one.

With these fields, checkName starts with two early exits. If isDialogOpen is set, it returns false, because the pending dialog's OK handler decides what the field holds. If inputArea.value equals lastCheckedText, it returns lastCheckAccepted and calls neither the naming service nor any dialog. Both deselect-then-confirm and a repeated confirm then hit the cache instead of re-running the side effects.

I considered a different approach: making OnDeselectInputText skip the check and validating only on confirm. But the deselect check is what enables the confirm button in the first place. Setup leaves the button disabled until a check passes, so removing the deselect check would leave the player with no way to enable confirm. Caching keeps both entry points and only removes the duplicated work.

Each outcome records itself through a small RememberCheck helper, which stores the current inputArea.value and the verdict:
- SHORT records false.
- An accepted name records true, using the text after any shortening.
- NGWORD deliberately records nothing while its dialog is open. Its OK handler first puts preValidName back into the field, then records that text with preValidAccepted.

Because of this, the restored text is not sent to the naming service again, and a later confirm on it answers exactly as it did before the banned word was typed. The handler also clears isDialogOpen. It keeps the existing ResetPromptLabel call for an empty preValidName.

For overflow I am changing what the check returns, not whether the name is accepted. The branch still shortens the field to processedText, still stores it as preValidName, still enables confirm and shows NAME_SELECT_CONFIRM, and still caches the shortened text as accepted. However, it returns false for this one pass. The dialog now gets a callback that clears isDialogOpen, where it used to get null. If the first check on an over-long name comes from a confirm click, the click stops, and the player sees the dialog and then the shortened name with confirm enabled. The next press finds the shortened text in the cache with true and goes through. If the check came from deselect, the return value was ignored anyway, and a click during the dialog is refused by the isDialogOpen guard. The comment above that branch currently only says the name is still accepted, so I am expanding it to describe the new behaviour.

OnConfirmClicked gains a guard for isSubmitted and isDialogOpen, and sets isSubmitted and disables the button just before SetName. OnDeselectInputText returns early once isSubmitted is set, because a fade-out can still move focus and there is no point judging a name that is already stored.

Setup resets every new field: lastCheckedText to null so the first check always runs, lastCheckAccepted and preValidAccepted to false, and both flags to false. I am also adding SetConfirmEnabled, which wraps the bright/isEnabled pair that is currently written out by hand in three places. Setup, the SHORT branch, the accepted branch and the submit step all use it, which keeps those four spots consistent. The comment in Setup about confirm staying disabled until checkName accepts a name is still true.

Two documentation comments need updating. The file header says the name is checked on deselect and again on confirm; it now has to say the confirm check reuses an earlier verdict for the same text. The summary on checkName needs to mention the cache, the dialog guard and the false result on overflow.

Here is a concrete example. Someone types a name that the service returns unchanged with an ordinary status and that does not overflow, then presses confirm. Today that means two service calls, and the second returns true and registers the name. After the change, the deselect call records the text as accepted. The click finds the same text, returns true from the cache, sets isSubmitted, disables confirm and registers the name. A third press does nothing.

Now the same flow with a name containing a banned word, after an earlier accepted name:
- Today the player may see two NG dialogs, and confirm stays enabled behind them.
- After the change there is one dialog, and the click while it is open returns false.
- After OK, the earlier accepted name is back in the field, and a press on confirm uses the cached true for it.

Some edge cases and what a test should pin down. The very first check must never be served from the cache, which is why lastCheckedText starts as null and not as string.Empty. An empty field whose cached verdict comes from an NG restore reports false, which matches the disabled button Setup leaves. If the player edits the field to different text, it no longer matches the cache and gets a fresh check.

The tests should cover:
- a confirm without a preceding deselect on an over-long name returns without registering, and the next confirm registers the shortened text;
- deselect followed by confirm on an NG word produces one dialog;
- two quick confirms call SetName once.

The existing start-flow tests only wait for this screen to appear. Show and the screen name are untouched, so they keep passing.

@@ -1,9 +1,11 @@
 /*
  * Name-registration screen: Show runs a loading command that makes sure the window background
  * texture is available, then adds the screen and calls Setup. The typed name is checked by
- * checkName on deselect and again on confirm, and the confirm button is enabled only after a check
- * passes. Confirming stores the name and opens civilization selection. preValidName holds the last
- * accepted or too-short text and is restored after a banned word is found.
+ * checkName on deselect and on confirm; a text that was already judged is answered from the last
+ * verdict so no dialog is shown twice, and no check runs while a dialog waits for OK. The confirm
+ * button is enabled only after a check passes. Confirming stores the name once and opens
+ * civilization selection. preValidName holds the last accepted or too-short text and is restored
+ * after a banned word is found.
  */
 using Daughters;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	[SerializeField] private UIButtonAOE confirmButton;
 	
 	private string preValidName;
+	private bool preValidAccepted;
+	// Text that checkName last settled on, and whether it was accepted, so the check on deselect
+	// and the one on confirm do not run the naming service and its dialogs twice.
+	private string lastCheckedText;
+	private bool lastCheckAccepted;
+	// True while an NG word or overflow dialog waits for OK.
+	private bool isDialogOpen;
+	// True once the name has been stored, so a second click cannot register it again.
+	private bool isSubmitted;
 	
 	public override UISceneAttributes Attributes { get { return UISceneAttributes.WeakHeader | UISceneAttributes.WeakFrame; } }
 	public override string Name { get { return "NAME_REGISTRATION"; } }
@@ -59,9 +70,13 @@
 	{
 		background.mainTexture = ResourceManager.Get<Texture2D>(bgName, CategoryEnum.Opening);
 		// Confirm stays disabled until checkName accepts a name.
-		confirmButton.bright = false;
-		confirmButton.isEnabled = false;
+		SetConfirmEnabled(false);
 		preValidName = string.Empty;
+		preValidAccepted = false;
+		lastCheckedText = null;
+		lastCheckAccepted = false;
+		isDialogOpen = false;
+		isSubmitted = false;
 		ResetPromptLabel();
 	}
 
@@ -72,14 +87,23 @@
 	
 	public void OnDeselectInputText()
 	{
+		if (isSubmitted)
+			return;
+
 		checkName();
 	}
 	
 	public void OnConfirmClicked()
 	{
+		if (isSubmitted || isDialogOpen)
+			return;
+
 		if (!checkName())
 			return;
 
+		isSubmitted = true;
+		SetConfirmEnabled(false);
+
 		Model.Instance.PreDataModel.SetName(inputArea.value);
 		CivilizationSelectScreen.Show(CivilizationUIHelper.Trigger.Startup, new TransitionFade(), CategoryEnum.Opening);
 	}
@@ -95,12 +119,22 @@
 	}
 
 	/// <summary>
-	/// Replaces the input with the naming service's final text, then decides: SHORT records the
-	/// text and disables confirm, NGWORD shows a dialog naming the word and restores preValidName
-	/// on OK, and any other status accepts the name and enables confirm.
+	/// Answers false while a dialog is open, and answers from the last verdict when the input
+	/// still holds the text last judged. Otherwise replaces the input with the naming service's
+	/// final text, then decides: SHORT records the text and disables confirm, NGWORD shows a
+	/// dialog naming the word and restores preValidName with its verdict on OK, and any other
+	/// status accepts the name and enables confirm. An accepted name that had to be shortened
+	/// answers false this time so the shortened name is seen before it is confirmed.
 	/// </summary>
 	private bool checkName()
 	{
+		if (isDialogOpen)
+			return false;
+
+		if (lastCheckedText != null && inputArea.value == lastCheckedText)
+			return lastCheckAccepted;
+
+		bool shortened = false;
 		DataModel.ITextStatusResult status = Model.Instance.D.TextService.GetNamingStatus(inputArea.value);
 		inputArea.value = status.FinalText;
 
@@ -108,9 +142,10 @@
 		{
 			case DataModel.TextStatus.SHORT:
 				preValidName = inputArea.value;
-
-				confirmButton.bright = false;
-				confirmButton.isEnabled = false;
+				preValidAccepted = false;
+				RememberCheck(false);
+
+				SetConfirmEnabled(false);
 				ResetPromptLabel();
 
 				return false;
@@ -118,9 +153,16 @@
 			case DataModel.TextStatus.NGWORD:
 				string name = status.IncludedNgWord;
 
+				isDialogOpen = true;
 				UICommonDialog.Show(string.Format(DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_DES"), name),
 				                    UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_OK"), 
-				                    (_) => { inputArea.value = preValidName; if (string.IsNullOrEmpty(preValidName)) { ResetPromptLabel(); } });
+				                    (_) =>
+				                    {
+				                    	isDialogOpen = false;
+				                    	inputArea.value = preValidName;
+				                    	RememberCheck(preValidAccepted);
+				                    	if (string.IsNullOrEmpty(preValidName)) { ResetPromptLabel(); }
+				                    });
 
 				return false;
 		}
@@ -130,20 +172,24 @@
 		if (inputArea.IsOverflow)		// check overflow
 		{
 			// An over-long name is still accepted, with the input replaced by the label's
-			// processedText.
+			// processedText, but this check answers false so the shortened name is seen before
+			// it can be confirmed; confirming it again passes from the remembered verdict.
+			isDialogOpen = true;
 			UICommonDialog.Show(DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS"), UICommonDialog.ButtonStyle.Positive,
-			                    DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK"), null);
+			                    DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK"), (_) => { isDialogOpen = false; });
 
 			inputArea.value = inputArea.label.processedText;
+			shortened = true;
 		}
 
 		preValidName = inputArea.value;
+		preValidAccepted = true;
+		RememberCheck(true);
 		
-		confirmButton.bright = true;
-		confirmButton.isEnabled = true;
+		SetConfirmEnabled(true);
 		promptLabel.text = DMUtility.GetDicMappedString("NAME_SELECT_CONFIRM");
 		
-		return true;
+		return !shortened;
 	}
 
 	private void ResetPromptLabel()
@@ -151,4 +197,16 @@
 		promptLabel.text = DMUtility.GetDicMappedString("NAME_SELECT_DESCRIPTION");
 		editIcon.gameObject.SetActive(true);
 	}
+
+	private void RememberCheck(bool accepted)
+	{
+		lastCheckedText = inputArea.value;
+		lastCheckAccepted = accepted;
+	}
+
+	private void SetConfirmEnabled(bool enabled)
+	{
+		confirmButton.bright = enabled;
+		confirmButton.isEnabled = enabled;
+	}
 }
